When the server sends a "logout" response, because another device signed in with the same account or the session timed out for inactivity, the manager reads the payload and then throws the result away. The player stays logged in locally and the stored flag still says logged in, so the next launch restores a session the server has already ended. Nothing else in the game can find out that this happened or why. The server's logout should end the local session and persist that. It should tell listeners that the session was ended and whether the cause was another device, inactivity or neither.

Today the handler registered for the server command "logout" is OtherDeviceLoggedIn. It checks that the payload is JsonData. If a "platform" field is present it runs int.TryParse on it into a local called platform and returns. If not, and a "reason" field is present, it calls Equals("inactivity") on that string and discards the boolean. Neither branch touches _loggedIn, PlayerPrefs or anything outside the method. The message is received, parsed and forgotten.

The effect is easy to trace. Take a payload of {"platform": "2"}. Now the parse yields 2, the method returns, _loggedIn stays true, and the "logged" key stays 1, so the next Start reads 1 back and the player is treated as logged in again. Take {"reason": "inactivity"}. Now the comparison yields true and is dropped, with the same outcome. The server has ended the session, but the client still believes it is active, both now and after a restart.

What I want is for this handler to do what its name and registration promise. It should end the session through the same path a voluntary logout uses, so the persisted flag goes to 0. It should record the cause in a form other code can read. It should raise an event so UI or scene code can react, for example by showing an "you were signed in elsewhere" message or by returning to the login screen. The class already exposes LoggedIn as a read-only property. I will follow that style with a read-only LastForcedLogoutReason and LastForcedLogoutPlatform, plus a public event ForcedLogout carrying the reason.

For the reason I use a small enum nested in the class rather than passing raw strings around. The payload shape is already interpreted here: "platform" means another device, and "reason" equal to "inactivity" means a timeout. Listeners should not have to re-parse JSON or know those literals. The enum has None for "no forced logout since the last Login or Logout", OtherDevice, Inactivity, and Unspecified. Unspecified covers a "reason" with some other value, or a payload carrying neither field. I deliberately keep the existing precedence: a present "platform" wins and ends the method, and "reason" is only consulted when "platform" is absent. That is what the current null checks and early return express, and I do not want to reinterpret the server protocol.

The platform number is kept as an int. When the server's value does not parse, I store -1 under a NO_PLATFORM constant. int.TryParse sets its out argument to 0 on failure, and 0 could easily be a real platform id, so I reset it explicitly. A bad platform string still counts as another device taking over. The logout happens regardless; only the reported platform becomes -1. For the inactivity and unspecified paths the platform is also -1, since the server names none.

The shared work goes into one private method, ApplyForcedLogout, which both branches call. It decides whether there is a session to end. If so, it calls the existing Logout(), then records the reason and platform, then raises the event. Reusing Logout() keeps a single place that clears the field and writes 0 to PlayerPrefs, so the stored format under "logged" does not change. I could instead write _loggedIn and PlayerPrefs directly in the handler. That would duplicate the persistence logic and the comment about writing 0 instead of deleting the key.

One ordering detail matters. Logout() itself now resets the reason to None and the platform to -1, and so does Login(). A new session should not carry a stale explanation, and a voluntary logout is not a forced one. Because of that, ApplyForcedLogout has to set the reason and platform after calling Logout(), or they would be wiped immediately. The event is raised last, so a listener that reads LoggedIn, LastForcedLogoutReason or LastForcedLogoutPlatform inside its callback sees the final state.

There is an edge around Unity's lifecycle. OnEnable subscribes to responses before Start reads the stored flag. In that window _loggedIn is still its field default of false, even if PlayerPrefs holds 1. If I only checked _loggedIn, a logout arriving then would be ignored. Start would then load 1 and resurrect the session. So the "was logged in" test is _loggedIn or the stored value equal to 1. In that case the method writes 0, and when Start runs later it reads 0, which is correct. If neither says logged in, the message is a no-op: no state change and no event. This prevents duplicate notifications when the server repeats a logout for an already closed session.

The event is copied into a local before invocation, in the usual pattern. I am not adding try/catch around listener calls. The file does not do that anywhere, and a throwing listener should surface as it would for any other callback. The error path for a non-JsonData payload stays exactly as it is, with the same log text.

What callers can observe changes in these ways. A "logout" response now flips LoggedIn to false and persists 0 where it used to leave both untouched. There is a new event and two new read-only properties. Login() and Logout() reset those properties. No existing signature changes. InitializeHandlers, the key string, the handler table and subscription behaviour are left alone. The header comment is updated so it no longer implies that only Login and Logout change the flag.

A test should pin down several things. First, {"platform": "2"} while logged in leaves LoggedIn false, stored value 0, reason OtherDevice, platform 2, and the event raised once. Second, {"platform": "x"} gives OtherDevice with platform -1. Third, {"reason": "inactivity"} gives Inactivity with platform -1. Fourth, {"reason": "other"} or an empty object gives Unspecified. Fifth, any of these while already logged out changes nothing and raises nothing. Sixth, a logout arriving before Start, with the stored value 1, still ends the session and Start then reports logged out. Seventh, Login() after a forced logout resets the reason to None.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player counts as logged in and stores that flag in PlayerPrefs under a fixed
  * key, so it survives restarts. Start reads the stored value, and Login and Logout change both the
- * field and the stored integer. While the component is enabled it registers a handler table with
+ * field and the stored integer. A server "logout" response ends a logged-in session the same way,
+ * remembers why it happened and raises ForcedLogout. While the component is enabled it registers a handler table with
  * Extension_Responder. OnEnable builds that table before subscribing, and OnDisable unsubscribes.
  */
 using Assets.Code.Auxiliary;
@@ -18,6 +19,35 @@
     {
         private bool _loggedIn = false;
         public bool LoggedIn { get { return _loggedIn; } }
+
+        /// <summary>
+        /// Why the server ended the session the last time it did so; None while no forced logout
+        /// has happened since the last Login or Logout.
+        /// </summary>
+        public enum ForcedLogoutReason
+        {
+            None,
+            OtherDevice,
+            Inactivity,
+            Unspecified
+        }
+
+        const int NO_PLATFORM = -1;
+
+        private ForcedLogoutReason _lastForcedLogoutReason = ForcedLogoutReason.None;
+        public ForcedLogoutReason LastForcedLogoutReason { get { return _lastForcedLogoutReason; } }
+
+        private int _lastForcedLogoutPlatform = NO_PLATFORM;
+        /// <summary>
+        /// Platform reported for the device that took over the session, or -1 when the server
+        /// gave none or it could not be parsed.
+        /// </summary>
+        public int LastForcedLogoutPlatform { get { return _lastForcedLogoutPlatform; } }
+
+        /// <summary>
+        /// Raised after a server "logout" response has ended a session that was logged in.
+        /// </summary>
+        public event Action<ForcedLogoutReason> ForcedLogout;
 
         private Dictionary<string, Action<object>> _responseHandlers;
 
@@ -54,8 +84,8 @@
         }
 
         /// <summary>
-        /// Receives the payload of a "logout" response; any payload that is not JsonData is logged
-        /// as an error and ignored.
+        /// Receives the payload of a "logout" response and ends the local session; any payload that
+        /// is not JsonData is logged as an error and ignored.
         /// </summary>
         private void OtherDeviceLoggedIn(object jsonDataObject)
         {
@@ -65,17 +95,47 @@
                 return;
             }
 
-            // A "platform" field is parsed as an integer and ends the method, so "reason" is read
-            // only when "platform" is absent.
+            // A "platform" field means another device took over and ends the method, so "reason"
+            // is read only when "platform" is absent.
             if (jsonData["platform"] != null)
             {
-                int.TryParse((string)jsonData["platform"], out int platform);
+                // TryParse leaves 0 on failure, which could be a real platform, so it is reset.
+                if (!int.TryParse((string)jsonData["platform"], out int platform))
+                {
+                    platform = NO_PLATFORM;
+                }
+
+                ApplyForcedLogout(ForcedLogoutReason.OtherDevice, platform);
                 return;
             }
 
-            if (jsonData["reason"] != null)
+            ForcedLogoutReason reason = ForcedLogoutReason.Unspecified;
+            if (jsonData["reason"] != null && ((string)jsonData["reason"]).Equals("inactivity"))
             {
-                ((string)jsonData["reason"]).Equals("inactivity");
+                reason = ForcedLogoutReason.Inactivity;
+            }
+
+            ApplyForcedLogout(reason, NO_PLATFORM);
+        }
+
+        private void ApplyForcedLogout(ForcedLogoutReason reason, int platform)
+        {
+            // Start may not have read PlayerPrefs yet, so the stored flag counts as logged in too.
+            bool wasLoggedIn = _loggedIn || PlayerPrefs.GetInt(LOGGED_IN_KEY) == 1;
+            if (!wasLoggedIn)
+            {
+                return;
+            }
+
+            // Logout resets the reason and platform, so they are recorded after it.
+            Logout();
+            _lastForcedLogoutReason = reason;
+            _lastForcedLogoutPlatform = platform;
+
+            Action<ForcedLogoutReason> handler = ForcedLogout;
+            if (handler != null)
+            {
+                handler(reason);
             }
         }
 
@@ -94,12 +154,16 @@
             _loggedIn = false;
             // Writes 0 instead of deleting the key, and Start reads that back as logged out.
             PlayerPrefs.SetInt(LOGGED_IN_KEY, 0);
+            _lastForcedLogoutReason = ForcedLogoutReason.None;
+            _lastForcedLogoutPlatform = NO_PLATFORM;
         }
 
         public void Login()
         {
             _loggedIn = true;
             PlayerPrefs.SetInt(LOGGED_IN_KEY, 1);
+            _lastForcedLogoutReason = ForcedLogoutReason.None;
+            _lastForcedLogoutPlatform = NO_PLATFORM;
         }
 
         public Dictionary<string, Action<object>> ResponseHandlers
